The order of a dungeon fight is hard to trust. The stretches where monsters act are fenced by hand with InMonsterAction in six spots, and if anything inside one throws, the flag stays true and whoever reads it next mistakes a player's step for a monster's. The steps for opening a battle and starting a round are also written out repeatedly, with small differences that are easy to lose.

Make the flag reliably drop whenever a monster stretch ends, normally or by exception, and have each shared sequence exist once. Event order, round counters and heal behaviour in a normal fight must stay as they are.

The core of this class is the order in which things happen, and at present that order is spread over three long methods. StartDungeon, NextRound and NextBattle each raise InMonsterAction, call some monster or debuff step, run BoardMan.CheckBoard and lower the flag again. There is one such stretch in StartDungeon, two in NextRound and three in NextBattle, so six hand-written pairs must all stay correct.

The real defect is that none of these pairs survives an exception. If DebuffMan.OnRoundStart throws inside NextRound, the assignment back to false never runs and InMonsterAction remains true. It only recovers when some later stretch happens to run to its end. FightCoordinator tests the flag in a condition that requires it to be false, so after such a failure it probably treats player steps as monster steps until then.

The second problem is duplication that hides meaning. The round start reaction, which is buffs, a board check, then debuffs and another board check under the flag, appears in full in both NextRound and NextBattle. The opening monster stretch, debuffs on a new battle followed by born actions and a board check, appears in both StartDungeon and NextBattle. Anyone changing one copy has to remember the other.

I want one method that owns the flag. RunMonsterSteps takes the steps as an Action, raises the flag, runs them, checks the board, and lowers the flag in a finally block. Every stretch today ends in a board check with the flag still up, so putting that check inside the helper matches all six uses and stops anyone forgetting it. The exception itself still propagates; I do not want to swallow it, because a half-finished fight step is something the caller must hear about.

Simply wrapping each existing pair in its own try and finally would fix the flag too, but it would make three already long methods longer and leave six places to keep right. A disposable scope object would also work, yet it needs an extra type and does not enforce the closing board check. A private method with a delegate is the smallest thing that covers both, and System is already imported.

One stretch has no step of its own. At the top of NextBattle only the board is checked under the flag, since that check may trigger player buffs that kill monsters, as the Chinese comment there says. I let RunMonsterSteps accept null for that case instead of passing an empty lambda, and the helper's comment says so. The remark about buffs moves along with the call.

On top of that I name the two shared sequences. RunBattleOpeningMonsterSteps holds the debuff reaction and born actions for a new battle, and RunRoundStartSteps holds the buff and debuff reaction for a new round. NextBattle then splits into closing the old battle, opening the next one and opening its first round, with the completion check between the first and second part. Turning that check into an early return removes the deep nesting around the main path.

The differences between the paths must not be smoothed away. StartDungeon does not call MonsterMan.OnNewBattle and does not run round start reactions, whereas NextBattle does both. I cannot tell from here whether this is a rule or an accident, so I keep it and write it down in a comment. Folding StartDungeon into the same opening method would look tidy but would change what happens in the first battle.

There is a subtler difference in the aging of the player. NextRound calls PlayerMan.AddRound before the round start notice, while NextBattle sends the notice first and ages the player afterwards. The notice carries card skill cooldowns, so the order probably affects the numbers that listeners receive. That is why PlayerMan.AddRound stays in the callers and out of RunRoundStartSteps, with a comment marking the contrast.

The round start notice has the same three arguments at every call: state.round, the cooldowns and the monster rounds. I make NotifyRoundStarted gather them itself, so a caller cannot pass a mismatched round. As a side effect the two arrays are built only when someone subscribes to OnRoundStarted. FightCoordinator does subscribe, so a normal fight builds them as before, and the public event keeps its signature.

Take a battle that ends in dungeon round 5 with another battle to follow. Under the present lines state.round becomes 6 and state.battle.round becomes 1, and the notice goes out with 6 before the player ages. Under the new lines OpenFirstRound performs the same two assignments and the same notice, so the values are again 6 and 1. If instead the index passes the last battle, NotifyAllBattleComplete is raised and false is returned without either counter moving, both before and after.

Now take the failure case: InMonsterAction is false, NextRound starts and MonsterMan.AddRound throws. Today the property reads true after the exception leaves the method, and the round has not advanced. With the new lines the property reads false at that point, while the exception still arrives at the caller and the round is likewise not advanced. A throw from BoardMan.CheckBoard within the same stretch is covered as well, because the check sits inside the try block.

I do not add support for nested stretches. If one ever ran inside another, the inner one would lower the flag at its end, which is exactly what the present assignments do. Restoring the earlier value would alter that behaviour for a situation I have no evidence of. Partly applied fight state after an exception is also left alone; only the flag is guaranteed.

Tests should pin the order first: with recording managers, the sequence of calls and events for StartDungeon, for one NextRound and for a battle change should be identical to today's, including the missing MonsterMan.OnNewBattle in the opening battle and the later aging after a battle change. They should also sample InMonsterAction during debuff and born steps and the board checks that close monster stretches, where it must be true, and during buff steps, where it must be false. Finally, a step that throws in each of the six stretches should leave the flag false and let the same exception through.

@@ -4,7 +4,9 @@
  * dungeon and state into the shared GameData fight record. StartDungeon opens a battle, NextRound
  * advances one round, and TryNextBattle moves on while no monster is alive, raising
  * OnAllBattleComplete once the index passes the last battle. InMonsterAction is true only around
- * monster and debuff steps and the board checks right after them.
+ * monster and debuff steps and the board checks right after them; RunMonsterSteps is the one place
+ * that sets it. Steps shared by several paths live in the Run... methods, while the order that
+ * differs between the first battle, later battles and plain rounds stays in their callers.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 		public DataDungeon dungeon;
 		public DataDungeonState state;
 
+		/// <summary>
+		/// True while monsters or debuffs act, including the board check that closes their steps.
+		/// It is false again once those steps end, even when one of them throws.
+		/// </summary>
 		public bool InMonsterAction { get; private set; }
 
 		public event Action OnAllBattleComplete;
@@ -54,18 +60,14 @@
 			state.round = 1;
 			state.battle.round = 1;
 			
-			NotifyRoundStarted(state.round, GetCardSkillCds(), GetMonsterRounds());
-
+			NotifyRoundStarted();
+
+			// The board is checked after buffs react and again after monster born actions. Unlike
+			// later battles, the opening one gets neither MonsterMan.OnNewBattle nor the round
+			// start steps. This method returns true on every call.
 			BuffMan.OnNewBattle();
 			BoardMan.CheckBoard();
-			
-			// The board is checked after buffs react and again after monster born actions. This
-			// method returns true on every call.
-			InMonsterAction = true;
-			DebuffMan.OnNewBattle();
-			MonsterMan.DoMonsterBornActions();
-			BoardMan.CheckBoard();
-			InMonsterAction = false;
+			RunBattleOpeningMonsterSteps();
 
 			return true;
 		}
@@ -90,10 +92,7 @@
 			// Monsters act for the ending round before it is closed; counters then advance, the
 			// player ages, and the new round start notice carries card skill cooldowns and monster
 			// rounds before buffs and then debuffs react.
-			InMonsterAction = true;
-			MonsterMan.AddRound();
-			BoardMan.CheckBoard();
-			InMonsterAction = false;
+			RunMonsterSteps(() => MonsterMan.AddRound());
 
 			NotifyRoundEnded();
 
@@ -102,15 +101,9 @@
 
 			PlayerMan.AddRound();
 			
-			NotifyRoundStarted(state.round, GetCardSkillCds(), GetMonsterRounds());
-
-			BuffMan.OnRoundStart();
-			BoardMan.CheckBoard();
-
-			InMonsterAction = true;
-			DebuffMan.OnRoundStart();
-			BoardMan.CheckBoard();
-			InMonsterAction = false;
+			NotifyRoundStarted();
+
+			RunRoundStartSteps();
 
 			PlayerMan.AttackIfAliveAndStoreFull();
 
@@ -136,59 +129,91 @@
 		
 		private bool NextBattle()
 		{
-			InMonsterAction = true;
-			BoardMan.CheckBoard();	// 可能触发玩家buff，使怪物死亡
-			InMonsterAction = false;
-			
-			NotifyRoundEnded();
-			
-			NotifyBattleEnded();
+			CloseBattle();
 
 			// The next battle is created before the completion check; past the last battle,
 			// state.battle becomes null.
 			CreateNextBattle();
 
 			// 最后一个战斗结束后，不进入下一个战斗
-			if (!IsAllBattleComplete()) {
-				// The start-of-battle heal is skipped only for the first battle.
-				if (!IsFirstBattle()) {
-					PlayerMan.BattleStartHealActionIfAlive();
-				}
-
-				NotifyBattleStarted();
-
-				BuffMan.OnNewBattle();
-				MonsterMan.OnNewBattle();
-				
-				BoardMan.CheckBoard();
-
-				InMonsterAction = true;
+			if (IsAllBattleComplete()) {
+				NotifyAllBattleComplete();
+				return false;
+			}
+
+			OpenNextBattle();
+			OpenFirstRound();
+			return true;
+		}
+
+		private void CloseBattle()
+		{
+			RunMonsterSteps(null);	// 可能触发玩家buff，使怪物死亡
+
+			NotifyRoundEnded();
+			NotifyBattleEnded();
+		}
+
+		private void OpenNextBattle()
+		{
+			// The start-of-battle heal is skipped only for the first battle.
+			if (!IsFirstBattle()) {
+				PlayerMan.BattleStartHealActionIfAlive();
+			}
+
+			NotifyBattleStarted();
+
+			BuffMan.OnNewBattle();
+			MonsterMan.OnNewBattle();
+			BoardMan.CheckBoard();
+			RunBattleOpeningMonsterSteps();
+		}
+
+		private void OpenFirstRound()
+		{
+			// The dungeon round keeps counting across battles while the battle round restarts:
+			// a battle ending in dungeon round 5 leads to dungeon round 6, battle round 1.
+			state.round++;
+			state.battle.round = 1;
+
+			// Unlike in NextRound, the notice goes out before the player ages.
+			NotifyRoundStarted();
+			PlayerMan.AddRound();
+
+			RunRoundStartSteps();
+		}
+
+		private void RunBattleOpeningMonsterSteps()
+		{
+			RunMonsterSteps(() => {
 				DebuffMan.OnNewBattle();
 				MonsterMan.DoMonsterBornActions();
+			});
+		}
+
+		private void RunRoundStartSteps()
+		{
+			// Buffs react as part of the player's side, debuffs as part of the monsters' side.
+			BuffMan.OnRoundStart();
+			BoardMan.CheckBoard();
+
+			RunMonsterSteps(() => DebuffMan.OnRoundStart());
+		}
+
+		/// <summary>
+		/// Runs steps and then a board check with InMonsterAction set. Pass null when only the
+		/// board check is wanted. Exceptions reach the caller after the flag is cleared.
+		/// </summary>
+		private void RunMonsterSteps(Action steps)
+		{
+			InMonsterAction = true;
+			try {
+				if (steps != null) {
+					steps();
+				}
 				BoardMan.CheckBoard();
+			} finally {
 				InMonsterAction = false;
-
-				// The dungeon round keeps counting across battles while the battle round restarts:
-				// a battle ending in dungeon round 5 leads to dungeon round 6, battle round 1.
-				state.round++;
-				state.battle.round = 1;
-
-				NotifyRoundStarted(state.round, GetCardSkillCds(), GetMonsterRounds());
-
-				PlayerMan.AddRound();
-
-				BuffMan.OnRoundStart();
-				BoardMan.CheckBoard();
-				
-				InMonsterAction = true;
-				DebuffMan.OnRoundStart();
-				BoardMan.CheckBoard();
-				InMonsterAction = false;
-
-				return true;
-			} else {
-				NotifyAllBattleComplete();
-				return false;
 			}
 		}
 		
@@ -309,10 +334,11 @@
 			}
 		}
 
-		private void NotifyRoundStarted(int round, DataSimpleArray<int> cardRounds, DataSimpleArray<int> monsterRounds)
-		{
+		private void NotifyRoundStarted()
+		{
+			// Cooldowns and monster rounds are read at the moment of the notice.
 			if (OnRoundStarted != null) {
-				OnRoundStarted(round, cardRounds, monsterRounds);
+				OnRoundStarted(state.round, GetCardSkillCds(), GetMonsterRounds());
 			}
 		}
 
